The held-item guard check in the remote-bodies test is weaker than its name claims. It tries one out-of-range slot, 7, which sits far past the end. It then searches the whole shared log, so text logged earlier by other tests or frames can make it fail. It should cover a negative slot and the slot just past the last one. Each check should look only at what that frame logged.

Today the test sets `currentItemSlot = 7`, runs one frame, and asserts that `game.Log.ToString()` does not contain "IndexOutOfRange". It then goes back to slot 0 and checks that the shovel sits at the suit's right hand. The test is called "...TheItemGuardSkipsBadSlots", but it tries only one bad slot, and that slot is nowhere near a boundary. A guard that checks only the upper end, such as `slot < ItemSlots.Length`, passes. So does an off-by-one guard such as `slot <= ItemSlots.Length`. Both would still index past the array for a slot of -1 or a slot equal to `ItemSlots.Length`.

The log check has a second weakness. `game.Log` belongs to the fixture shared by the "Plugin" collection, and it is probably append-only across tests. It probably survives `NewRound`, since the test never clears it. If any earlier test or frame logged an IndexOutOfRange, this assertion fails even when the guard is correct, and the failure depends on test order. The check cannot tell which frame wrote the text.

My fix adds a small helper to `RoundTests`. It notes the length of the log text, runs one frame, and returns only the text appended after that point. The guard check then loops over three slots: 7 as before, -1, and `player.ItemSlots.Length`. Each gets its own frame, and its own log slice is checked for "IndexOutOfRange". I measure with `ToString().Length` and `Substring` rather than anything specific to the log's type. The test already uses only `ToString()` on it, so this works whatever the log is underneath. I considered clearing the log instead, but that would change shared fixture state that other tests in the collection may read. A slice leaves the log untouched.

Some cases: with the usual four item slots, the loop tries 7, -1 and 4. Suppose the guard were written as `slot <= ItemSlots.Length`. Under the present lines, slot 7 is skipped, nothing is logged, and the test passes. Under the new lines, slot 4 reaches `ItemSlots[4]`, the frame logs IndexOutOfRange, and the test fails as it should. Suppose instead an earlier test had logged "IndexOutOfRangeException" and the guard here is correct. The present assertion fails, while each new slice is empty of that text and passes. The slice assumes the log only grows within a frame. That is probably true of a capture log, and if it were ever truncated mid-frame, `Substring` would throw loudly rather than hide anything.

Returning to slot 0 afterwards and the exact hand-position check stay as they are, so the recovery after bad slots is still pinned down. Now it is pinned down after all three bad slots rather than one. I reword the comment above the loop to name the three slots and to say that each frame's own log is checked.

@@ -85,6 +85,17 @@
     readonly PluginFixture game;
     public RoundTests(PluginFixture game) { this.game = game; }
 
+    /// <summary>
+    /// Runs one frame and returns only the text it adds to the shared log, so a check on it is
+    /// not tripped by what earlier tests or frames logged.
+    /// </summary>
+    string LoggedDuringFrame()
+    {
+        var before = game.Log.ToString().Length;
+        Engine.RunFrame();
+        return game.Log.ToString().Substring(before);
+    }
+
     [Fact]
     public void SuitListGetsTheFourSuitsOnceInPlaceOfMoreSuitsPlaceholdersAndNeedsATemplate()
     {
@@ -203,11 +214,14 @@
         var player = bodies[0].controller;
         player.ItemSlots[0] = item;
         player.currentlyHeldObjectServer = item;
-        // Slot 7 is outside the held slots, and the frame must log no IndexOutOfRange. Back on
-        // slot 0, the item must sit exactly at the suit's right hand.
-        player.currentItemSlot = 7;
-        Engine.RunFrame();
-        Assert.DoesNotContain("IndexOutOfRange", game.Log.ToString());
+        // Slots 7, -1 and one past the last item slot are all outside the held slots, and the
+        // frame run on each must itself log no IndexOutOfRange. Back on slot 0, the item must
+        // sit exactly at the suit's right hand.
+        foreach (var slot in new[] { 7, -1, player.ItemSlots.Length })
+        {
+            player.currentItemSlot = slot;
+            Assert.DoesNotContain("IndexOutOfRange", LoggedDuringFrame());
+        }
         player.currentItemSlot = 0;
         Engine.RunFrame();
         var hand = bodies[0].replacementModel.GetComponent<Animator>().GetBoneTransform(HumanBodyBones.RightHand);
